On the sync dashboard, the log header and the folder rows react to any mouse button: a right or middle press folds the logs, and two quick right presses open a folder. A fast triple-click also opens the same folder twice. Only primary-button, touch or pen presses should trigger these. Other presses on the header should pass through unconsumed, and one burst of clicks should open a folder once.

OnLogHeaderPressed is attached to a pointer-pressed event, not to a click, and that event fires for every button. The handler never looks at which button went down: it flips _logsExpanded, sets _logsUserToggled, raises LogsExpandedChanged and marks the press handled. So a right press meant for something else folds the logs, is recorded as a deliberate user choice, and is hidden from ancestors that do not ask for handled events. The folder handler has the same blind spot: after filtering out presses on buttons inside the row, it checks only e.ClickCount.

That check has a second fault. It returns when ClickCount is below 2, so everything from 2 upwards opens the folder. The count keeps rising while presses land quickly in the same spot. A triple-click arrives as 1, 2, 3: today the first press returns, and the second and third each reach OpenFolderFromContext, so the folder is opened twice. With the test requiring exactly 2, only the second press goes through. Two quick right presses arrive as 1 and 2 and open the folder today; with the button test added, the second one returns as well.

I put the button question in one small helper that both handlers ask, because it is the same rule in both places. It reads IsLeftButtonPressed from the event's current point. Touch and pen contacts report themselves that way too, so a finger tap on the header and a double tap on a row keep working. Checking the pointer type for a mouse would only add branches. Switching to Tapped and DoubleTapped events would also narrow the buttons, but it moves the reaction from press to release and changes the event order around the row's own buttons, which is more than this problem needs.

In the header the test has to come before any state changes, so that an ignored press leaves _logsExpanded and _logsUserToggled alone, raises nothing and stays unhandled. That last point is a visible difference: ancestors now receive secondary presses on the header. I think that is right, since the header no longer acts on them. A primary press is still handled as before. A primary double-click on the header still toggles twice, and I leave that alone. For folder rows, a right press quickly followed by a left one probably still counts up to 2 and opens the folder; that is rare enough to accept.

A test should raise a right press on the header and check that the expanded state is unchanged, LogsExpandedChanged does not fire and the event is unhandled, then check that a left press still toggles and is handled. For a folder row it should send left presses with counts 1, 2 and 3 and expect exactly one open, and a right press with count 2 and expect none. How the open is observed depends on OpenFolderFromContext, so that part still has to be checked.

@@ -319,13 +319,28 @@
             btn.Content = VellaTor.Core.Localization.Loc.T(_logsExpanded ? "Dash_HideLogs" : "Dash_ShowLogs");
     }
 
+    /// <summary>
+    /// Whether a press comes from the primary button. PointerPressed fires for
+    /// every mouse button, so handlers that stand in for a click ask here first.
+    /// Touch and pen contacts report the left button as pressed and count as primary.
+    /// </summary>
+    private bool IsPrimaryPress(PointerPressedEventArgs e)
+    {
+        // Only the button state is read, so the reference visual for the position does not matter.
+        return e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+    }
+
     private void OnLogHeaderPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Right, middle and side button presses are not a toggle. They return before any state
+        // changes and stay unhandled, so ancestors can still act on them.
+        if (!IsPrimaryPress(e)) return;
+
         _logsExpanded = !_logsExpanded;
         _logsUserToggled = true;
         ApplyLogsVisual();
         LogsExpandedChanged?.Invoke(this, _logsExpanded);
-        // The press is marked handled so ancestors do not also act on the header click.
+        // A primary press is marked handled so ancestors do not also act on the header click.
         e.Handled = true;
     }
 
@@ -340,8 +355,10 @@
         if (FindAncestorButton(e.Source) != null)
             return; // let Toggle "…", Remove, and row action controls own their own click
 
-        // Opening is double-click only.
-        if (e.ClickCount < 2) return;
+        // Opening is double-click only, and only with the primary button. The click count keeps
+        // rising on fast repeats, so a triple-click ends with a press counted 3. Matching exactly
+        // 2 opens the folder once per burst.
+        if (e.ClickCount != 2 || !IsPrimaryPress(e)) return;
         OpenFolderFromContext(e.Source, e);
     }
 
